When an sj_lasc_scdj_extend arrives through DataContractSerializer and the payload leaves out some members, those fields come back as null, zero or default(DateTime). They should come back as the same defaults an object built with new gets. Otherwise "unset" checks against the shared constants fail for received records.

Every field in sj_lasc_scdj_extend gets its default from an initializer. Strings start as string.Empty. VisitDate and last_modified start at DefaultValue.DefaultValueForNullDate, and Status starts at DefaultValue.DefaultValueForByte. DataContractSerializer creates the instance without calling the constructor and without running those initializers. Any member missing from the payload therefore keeps the raw CLR zero value. The comment on VisitDate already admits this: a deserialized object without that member holds default(DateTime). Code that tests for "no visit date" by comparing with DefaultValueForNullDate then gets a different answer depending on whether the record was built locally or received. The same applies to string fields that come back null where callers expect string.Empty.

The way the serializer supports this is a method marked [OnDeserializing]. It runs on the fresh instance before any members are read, so it can put every field back to its declared default, and members present in the payload then overwrite those values as usual. Putting the logic in the constructor does nothing, because the constructor is never called on this path. An [OnDeserialized] hook also falls short: it runs after the members are read, so it cannot tell a missing member from one that was sent as an explicit nil. I leave the field initializers in place so the path through new stays exactly as it is, and the hook repeats the same constants. OnDeserializingAttribute and StreamingContext come from System.Runtime.Serialization, which is already imported. The VisitDate comment becomes false and has to be rewritten. I limit this to the extend record. The other three classes have the same gap, and the rxmb constructor comment still describes it correctly for that class.

As an example, take a payload carrying only UserId and RegistrationId. Today VisitDate reads 0001-01-01, DepartmentName and Remarks are null, and Status is 0. With the hook, VisitDate equals DefaultValue.DefaultValueForNullDate, DepartmentName and Remarks are string.Empty, and Status equals DefaultValue.DefaultValueForByte. A payload that sends every member deserializes exactly as before, and the wire format does not change.

One edge case: a string member sent explicitly as nil still ends up null, because the serializer assigns it after the hook has run. A test should deserialize a minimal payload and assert that VisitDate, last_modified, Remarks and Status equal the constructor defaults. A second test should round-trip a fully populated object and check that the result is unchanged.

@@ -471,11 +471,31 @@
         public sj_lasc_scdj_extend()
         { }
 
+        /// <summary>
+        /// DataContractSerializer skips the constructor and field initializers, so this restores
+        /// the declared defaults before members are read; members missing from a payload keep them.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _djid = string.Empty;
+            _ghrq = DefaultValue.DefaultValueForNullDate;
+            _ghid = string.Empty;
+            _patientid = string.Empty;
+            _ksid = string.Empty;
+            _ksmc = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _bz = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         string _yhid = string.Empty;
         string _djid = string.Empty;
         /// <summary>
-        /// VisitDate starts at the shared unset-date constant. A deserialized object without this
-        /// member holds default(DateTime) instead.
+        /// VisitDate starts at the shared unset-date constant, also on a deserialized object whose
+        /// payload lacks this member.
         /// </summary>
         DateTime _ghrq = DefaultValue.DefaultValueForNullDate;
         string _ghid = string.Empty;
